In AbsolutePosition mode, the extended motion overload attaches the caller's position callback to both the absolute-position and the relative-position element. The handler then hears about two different quantities as if they were one position, and the relative value can displace the absolute one. The callback should follow only the absolute position in that mode. In every other mode it should keep following the relative position.

The extended overload takes a single posValueCallback, and its name promises one thing: tell me when the position changes. When InputMotionType is AbsolutePosition, the branch builds absPos from motionType.AbsPos and passes it that callback. After the branch, posSpeed is built from motionType.RelPos and gets the same callback, whatever the mode. So one handler ends up on two elements that carry different values. The cause is that the relative element was wired as if it were always the only position in the result, which holds only when the absolute branch is skipped.

Take a handler H that copies the position into some target, with an absolute position of 5000 and a relative position of 12. Under the present lines in AbsolutePosition mode, both elements receive H, so the target probably ends up with 5000 or 12 depending on which element raised its change last. With the new lines, absPos receives H and posSpeed receives null, so only the absolute value drives the target. In any other mode the absolute element does not exist, and posSpeed receives H both before and after, so nothing changes there.

I choose the absolute element as the one that keeps the callback because the adapter has explicitly selected that mode; the relative value is then the secondary reading. I could leave both attached and expect handlers to inspect the sender, but that makes every handler know how the list is assembled. A second callback parameter for the relative position would be more flexible, yet nothing here asks for it, and it would widen a public signature to cure a wiring mistake. I read the mode into a local before the branch, so the choice of entries and the choice of callback rest on the same answer.

Passing null to OnlineElementMotionPosition is already an ordinary case: posValueCallback defaults to null, and existing callers of this overload either omit it or pass null explicitly. Those callers therefore get exactly what they get today. Only a caller that supplies a handler in AbsolutePosition mode notices the difference, since it stops hearing about the relative position. That is worth stating in the parameter documentation, because the signature alone does not reveal which position is followed. The relative entry itself is still built and added, still visible, with the same caption and the same adapter.

A test should pin both sides of the mode. With AbsolutePosition, changing the relative value must leave the handler silent, while changing the absolute value must reach it. With another mode, changing the relative value must reach it. It should also check that the relative entry is still present in AbsolutePosition mode, so that silencing the callback is never confused with dropping the entry. How a value change is raised from a test depends on the element class and still has to be checked.

@@ -85,6 +85,10 @@
         /// Here the adapter is required, because InputMotionType is read without a null check. The
         /// result has six entries, or nine in AbsolutePosition mode.
         /// </summary>
+        /// <param name="posValueCallback">
+        /// Follows one position only: the absolute position in AbsolutePosition mode, and the
+        /// relative position in any other mode. May be null.
+        /// </param>
         public static IEnumerable<FunctionElementOnlineElement> MotionTypeToUiData(GlbXMotionType motionType, IInOutParamter inOutParameter, ExtendedMotionUiParameterAdapter uiParameterAdapter,
             PropertyChangedEventHandler speedValueCallback = null, PropertyChangedEventHandler posValueCallback = null)
         {
@@ -117,9 +121,13 @@
                                    };
             result.Add(speedReliabilityUiData);
 
+            // The mode decides both which position entries exist and which of them reports to
+            // posValueCallback.
+            var isAbsolutePosition = uiParameterAdapter.InputMotionType == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition;
+
             // In any other mode the absolute-position entries are left out of the result entirely
             // rather than added hidden.
-            if (uiParameterAdapter.InputMotionType == GlbUI_MotionTypeMotionTypeValues.AbsolutePosition)
+            if (isAbsolutePosition)
             {
                 var absPos = new OnlineElementMotionPosition(motionType.AbsPos, uiParameterAdapter, posValueCallback);
                 // Inside this branch the IsVisible condition is always true, so all three
@@ -150,9 +158,14 @@
                 result.Add(absPosReliabilityUiData);
             }
 
+            // In AbsolutePosition mode the callback already belongs to the absolute-position
+            // element. Attaching it here as well would report two different quantities to one
+            // handler.
+            var relPosValueCallback = isAbsolutePosition ? null : posValueCallback;
+
             // The relative-position entries are always added, with IsVisible set explicitly to
             // true.
-            var posSpeed = new OnlineElementMotionPosition(motionType.RelPos, uiParameterAdapter, posValueCallback);
+            var posSpeed = new OnlineElementMotionPosition(motionType.RelPos, uiParameterAdapter, relPosValueCallback);
             var posUiData = new FunctionElementOnlineElement(posSpeed, true)
                                 {
                                     Icon = ImageHelper.LoadBitmap(FeResourcePackage.Resources.Bin.MotionOnlineElementImage),
